The label template parser works silently. When a template does not print as intended, nothing records how the text was read. A '#' that is not followed by a digit quietly stays literal text, and an unknown function name quietly becomes an error producer. When a digit run after '#' is too large or otherwise unparsable, a bare exception escapes with no template, digits or position attached.

The parser should report what it decided through standard .NET tracing, and that output should stay off until someone enables it. Parsing results, producers and exceptions must not change.

The parser has three points where it makes a judgement about the template text, and none of them leaves a trace. The first is IndexOfNextOrdinal. It skips every '#' that is not directly followed by a digit, and it gives up when a '#' is the last character of the range. Both kinds of mark then end up inside a constant text part and print as a literal '#'. The second is MakeFunction. Any function name other than INC becomes a FnInvalidResultProducer. The third is MakeOrdinalText, which calls int.Parse on the digit run and lets whatever it throws escape.

From the outside, each of these is hard to explain. Take "Lot #x-#". L is at 0, the marks are at 4 and 7, and the length is 8. The '#' at 4 is followed by 'x', so it is skipped. The '#' at 7 is the last character of the range, so it is dropped as a candidate. RawParseOptionalOrdinal then adds the whole string as a single ConstTextProducer. A user who expected a number field gets the raw text on the label and no hint of the reason. Something similar happens with "#[INC...]". In RawParse the range before a function match ends at match.Index, so the '#' in front of the function is last in its range and stays literal.

The failure case is worse. Take "#99999999999". IndexOfNextOrdinal finds the mark at 0 with ordinalStart 1 and ordinalEnd 12. MakeOrdinalText calls int.Parse("99999999999"), which throws an OverflowException whose message says nothing about which template or which field caused it. There is a second route to a failure. char.IsDigit accepts any Unicode decimal digit, while int.Parse with the invariant culture probably accepts only ASCII digits. A template with, say, Arabic-Indic digits after '#' is therefore probably recognised as an ordinal and then fails with a FormatException. In both cases Parse never reaches _cache.Add, so nothing is cached. Every later Parse call with the same text fails again in the same way. PrintingContext calls Parse directly on the contents of the prefix and specimen boxes, so these exceptions reach the UI code with very little context.

I want diagnostics that say what the parser decided and, when it fails, exactly where. I also want them to cost nothing when nobody is looking. The file uses no logging library, so I stay inside the base class library. System.Diagnostics.TraceSource fits well. It is named, its level can be set from configuration, and it starts switched off. TraceEvent checks the switch before it formats its arguments, so an unconfigured application pays only for the check. I name the source after typeof(TextParser).FullName. That keeps the name in step with the class and avoids spelling out a literal. I considered the static Trace and Debug classes. Debug disappears in release builds, which is exactly where a misprinted label would be noticed. Trace has no per-source switch, so parser chatter could not be turned on alone. Each kind of event gets its own private const event id, which lets listeners filter for them.

In Parse I wrap the RawParse call on a cache miss. When it throws, I write an error that names the template, the exception type and its message, and say that the template is not cached. Then I rethrow with a bare throw, so callers see the same exception object and stack trace they see today. The catch also covers exceptions from the FnIncrementResultProducer constructor, which probably parses its parameter and arguments. It is useful to tie those to the template as well. On success I write a verbose event with the template, the number of parts and their type names. I build that list only after asking the switch whether verbose output is enabled, because ConvertAll and string.Join would otherwise run on every cache miss for nothing. Cache hits are not traced, since Parse probably runs for every label printed and that would bury the useful events.

In IndexOfNextOrdinal I add an informational event each time a '#' is passed over as literal. That happens in two places. The first is inside the loop, when the character after the mark is not a digit. The second is in the exit branch, when markIndex is not negative but ordinalStart has reached end, meaning the mark is the last character of the range. When markIndex is negative there is simply no mark, and nothing is traced. A small helper holds the message so that both places use the same wording. I checked that no mark is reported twice. RawParseOptionalOrdinal moves start to ordinalEnd after each ordinal it finds, so the next search begins after every mark already examined. The ranges handed over from RawParse do not overlap either.

In MakeFunction the default branch writes a warning before it returns FnInvalidResultProducer(name). The warning carries the upper-cased name, match.Index and the whole match.Value, and says that only INC is recognised. The comment above the switch gains half a sentence, so that it now says the name is also traced. The returned producer does not change.

MakeOrdinalText needs the position of the mark in order to report it. It is private, so I add a markIndex parameter, and RawParseOptionalOrdinal passes ordinalIndex, which is the index of the '#' itself. The int.Parse call goes inside a try with an exception filter for OverflowException and FormatException only. The catch block logs the digit run with its '#', the position and the message, and then rethrows. The file already uses out var, so the filter syntax is available. The doc comment already says that a digit run too large for int makes int.Parse throw. I extend it to say that the failure is traced with its position before the exception propagates.

For "#99999999999" the tracing output changes and nothing else does. There is an error event saying that ordinal field "#99999999999" at position 0 is not a valid start number. It is followed by a second error from Parse that names the template, OverflowException and its message, and notes that the template is not cached. The OverflowException then reaches the caller exactly as before. For "Lot #x-#" the result is still one constant part holding "Lot #x-#". With information enabled, one event reports position 4 and another reports position 7. With verbose enabled, a third reports one part, ConstTextProducer. For "Box #03 of" there are no literal-mark events. The verbose event lists three parts: ConstTextProducer, OrdinalNumberProducer, ConstTextProducer.

The failing case is traced twice, once by MakeOrdinalText and once by Parse, and this duplication is deliberate. The inner event knows the digits and their position but not the whole template. The outer event knows the template and that it was not cached. Threading the full text into MakeOrdinalText just to produce a single message would have been clumsier than two short events.

Nothing public changes. Parse keeps its signature, its caching and its return values. The only signature change is on a private method with one caller. Exceptions are rethrown without wrapping. The trace output stays silent until a switch for the source is configured, so existing deployments see no new output. The only new import is System.Diagnostics, which sits beside the existing System namespaces and clashes with nothing else the file uses.

A test should attach a listener to a source with the same name and set the level to verbose, then check several things. "Lot #x-#" should give literal-mark events at 4 and 7 and a single constant part. "A#x#12b" should give exactly one literal-mark event, at 1, and the expected parts. "#99999999999" should still throw OverflowException, log both error events, and throw again on a second Parse call because the text was never cached. An unknown name matched by Globals.rx_function should log a warning and still yield FnInvalidResultProducer. Finally, with the switch left off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,15 @@
 
     internal class TextParser
     {
+        private const int EventParsed = 1;
+        private const int EventUnknownFunction = 2;
+        private const int EventLiteralMark = 3;
+        private const int EventBadOrdinal = 4;
+        private const int EventParseFailed = 5;
+
+        // Silent until a switch for this source is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(TextParser).FullName);
+
         private readonly Dictionary<string, ITextProducer> _cache;
 
         public TextParser()
@@ -30,7 +40,27 @@
             text = text ?? string.Empty;
             if (!_cache.TryGetValue(text, out var producer))
             {
-                var producers = RawParse(text);
+                List<ITextProducer> producers;
+
+                try
+                {
+                    producers = RawParse(text);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, EventParseFailed,
+                        "Label template \"{0}\" could not be parsed and is not cached: {1}: {2}",
+                        text, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var parts = producers.ConvertAll(p => p.GetType().Name);
+                    _trace.TraceEvent(TraceEventType.Verbose, EventParsed,
+                        "Label template \"{0}\" parsed into {1} part(s): {2}",
+                        text, producers.Count, string.Join(", ", parts));
+                }
 
                 producer = producers.Count > 0 ?
                     new CompositeTextProducer(producers.ToArray()) :
@@ -60,6 +90,10 @@
 
                 if (markIndex < 0 || ordinalStart >= end)
                 {
+                    // A '#' that ends the range stays literal text.
+                    if (markIndex >= 0)
+                        TraceLiteralMark(text, markIndex);
+
                     ordinalEnd = -1;
                     return -1;
                 }
@@ -67,6 +101,7 @@
                 if (char.IsDigit(text[ordinalStart]))
                     break;
 
+                TraceLiteralMark(text, markIndex);
                 markIndex = text.IndexOf('#', ordinalStart, end - ordinalStart);
             }
 
@@ -79,6 +114,13 @@
             }
 
             return markIndex;
+        }
+
+        private void TraceLiteralMark(string text, int markIndex)
+        {
+            _trace.TraceEvent(TraceEventType.Information, EventLiteralMark,
+                "'#' at position {0} of label template \"{1}\" is not followed by a digit and is printed as is.",
+                markIndex, text);
         }
 
         private ConstTextProducer MakeConstText(string text)
@@ -93,21 +135,39 @@
             var arguments = match.Groups[3].Value;
 
             // Only INC is recognized; any other name yields a producer that reports that name as
-            // an error.
+            // an error, and is traced as a warning.
             switch (name)
             {
                 case "INC": return new FnIncrementResultProducer(parameter, arguments);
-                default: return new FnInvalidResultProducer(name);
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, EventUnknownFunction,
+                        "Unknown label function \"{0}\" at position {1} (\"{2}\"); only INC is recognized.",
+                        name, match.Index, match.Value);
+                    return new FnInvalidResultProducer(name);
             }
         }
 
         /// <summary>
         /// Leading zeros set the width: "0005" gives begin 5 and length 4. A digit run too large
-        /// for int makes int.Parse throw.
+        /// for int makes int.Parse throw; the failure is traced with the position of the '#'
+        /// (markIndex) before the exception propagates unchanged.
         /// </summary>
-        private OrdinalNumberProducer MakeOrdinalText(string ordinalPattern)
-        {
-            var begin = int.Parse(ordinalPattern, CultureInfo.InvariantCulture);
+        private OrdinalNumberProducer MakeOrdinalText(string ordinalPattern, int markIndex)
+        {
+            int begin;
+
+            try
+            {
+                begin = int.Parse(ordinalPattern, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventBadOrdinal,
+                    "Ordinal field \"#{0}\" at position {1} is not a valid start number: {2}",
+                    ordinalPattern, markIndex, ex.Message);
+                throw;
+            }
+
             var length = ordinalPattern.Length;
 
             return new OrdinalNumberProducer(begin, length);
@@ -169,7 +229,7 @@
                 }
 
                 subText = text.Substring(ordinalStart, ordinalEnd - ordinalStart);
-                result.Add(MakeOrdinalText(subText));
+                result.Add(MakeOrdinalText(subText, ordinalIndex));
 
                 start = ordinalEnd;
             }
